Showing a paged list of entities currently takes two calls to the generic data access: one for the page, and a secured count to learn how many rows the operator can see. Each call loads every matching row and applies the security filter, so the same work is done twice, and the two answers can disagree if the data changes in between. Offer a read that returns one page together with the number of all visible matching rows, from a single load. Existing reads and counts must keep their signatures and results.

ReadMany builds the query, sorts it, calls ToList on it, passes the list through WithSecGroups and only then applies Skip and Take. The security filter works on objects in memory, so the page can't be cut in the database without giving wrong rows. By the time ReadMany returns ten rows, it has already had every matching row in hand, and it drops the one figure a list screen needs next to them: how many visible rows there are.

The only method that returns that figure today is Count with security set to true. That branch runs the query again without includes, loads every matching row a second time, filters it and counts. For a caller that draws a page and a pager, this is the same load and the same filter twice, in two separate contexts.

The cost is one half of the need, the other is consistency. Because each call opens its own context, a row inserted or removed between the two makes the total describe a different set from the one the page was cut from. A pager can then offer a last page that turns out empty. Taking both answers from one loaded list removes that gap for the page and its own total.

Take an expression that matches 45 rows, of which the operator may see 37. With startRow 20 and pageSize 10, ReadMany loads 45 rows, filters to 37 and returns the 21st to 30th of those. Count with security on then loads the 45 again and returns 37. The new ReadPage, called with the same values, loads the 45 once, sets total to 37 and returns the same ten rows.

A start beyond the end is the more telling input. With startRow 40 and the same 37 visible rows, ReadMany gives an empty result, and nothing in it separates "no rows at all" from "you are past the last page". ReadPage also returns an empty page there, but total is still 37, so the caller can go back to a page that exists. I don't want the method to jump to the last page by itself, since that would return rows other than the ones asked for.

I considered extending ReadMany with the total, but an out parameter there would break every existing call, and RcardService already keeps a DefaultDao in a field and probably calls these methods directly. Select also forwards to ReadMany with a fixed argument list. A separate method leaves all of those calls as they are. A small result class holding rows and total would work too, but it adds a public type for two values, and an out int next to the returned rows says the same with less.

The sorting and paging rules must not exist twice, or the two reads will drift apart. So I move the query, the sort and the filter into a private LoadVisible, and the Skip and Take steps into a private TakePage. ReadMany becomes the composition of the two. The sort keeps its exact form: it.Id when orderBy is empty, otherwise it. followed by orderBy, with DESC appended when descending is set. A call with orderBy "Name" and descending true still sorts by it.Name DESC in both methods.

There is one detail about evaluation. WithSecGroups hands back an IEnumerable, and it may well be lazy; that still has to be checked, but the code shouldn't depend on it. If ReadPage counted that sequence and then paged it, a lazy filter would run twice. I therefore put the filtered rows into a list first, read its Count and page over that list. ReadMany has no need of this, so LoadVisible returns the sequence as it comes and ReadMany enumerates it once, in TakePage, as it does now.

The lifetime of the context matters for the same reason. If the filter is lazy and touches navigation properties, it has to run before the context is disposed. Both callers stay inside their using block until TakePage has called ToList, so the rows that leave the method are a finished list, just as ReadMany returns today. LoadVisible takes the context as an IObjectContextAdapter, the same parameter type Query already accepts, so it needs nothing new from the context class.

The meaning of zero or negative paging values carries over unchanged. With startRow 0 and pageSize 0, neither step applies, so ReadPage returns all 37 visible rows and total is 37 as well. The total never depends on the paging arguments, and I say so in the method's summary, because a reader could otherwise take it for the size of the returned page.

Count stays as it is in code. Its unsecured branch is a single database count and remains the cheapest answer when security doesn't matter, and its secured branch is still right for a caller that wants no rows. I only extend its comment to mention that ReadPage gives the same figure along with the rows, since that is where someone looking for the total will probably look first. The header comment and the class summary also get a mention, as the first describes how paging and counting relate and the second what the reads show.

Tests should pin ReadPage against the existing pair on unchanged data: for the same expression, sort and paging values, its rows equal those of ReadMany and its total equals Count with security true. The data needs some rows outside the operator's groups, otherwise a total taken before the filter would pass unnoticed. Further cases worth having are a start past the end with a nonzero total, an expression that matches nothing with a total of 0, and both paging values at zero. ReadMany deserves a check with and without orderBy, and with descending set, because its sort now lives in the shared helper.

@@ -2,8 +2,9 @@
  * Each operation opens its own context from the connection and disposes of it before returning.
  * Reads are built by Query, which applies the include paths and the Entity SQL condition to an
  * object set. WithSecGroups filters the loaded list in memory, so paging and the secured count
- * happen after all matching rows are loaded. Save and Delete look up each object by Id in the same
- * context and finish with the connection-aware SaveChanges.
+ * happen after all matching rows are loaded. ReadPage takes both from a single load. Save and
+ * Delete look up each object by Id in the same context and finish with the connection-aware
+ * SaveChanges.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Reads and writes any Fenvatia entity by type (the service's generic database operations). An expression is
     /// an Entity SQL condition on the entity, "it" (e.g. "it.Name = 'Main door'"); includes are navigation paths;
-    /// reads show the rows of the operator's security groups only; saves go through the stamped SaveChanges.
+    /// reads show the rows of the operator's security groups only, and ReadPage also tells how many of them
+    /// there are in all; saves go through the stamped SaveChanges.
     /// </summary>
     public class DefaultDao : FenvatiaDao
     {
@@ -26,16 +28,8 @@
         {
             using (var context = CreateContext(conn))
             {
-                ObjectQuery<T> query = Query<T>(context, expression, includes);
-                // Without orderBy, the rows sort by Id. Otherwise orderBy is joined into the
-                // Entity SQL as a property of it, so "Name" with descending gives "it.Name DESC".
-                IEnumerable<T> rows = (string.IsNullOrEmpty(orderBy) ? query.OrderBy("it.Id") : query.OrderBy("it." + orderBy + (descending ? " DESC" : ""))).ToList().WithSecGroups(conn);
-                // Skip and Take run after the security filter, so startRow 20 and pageSize 10
-                // return the 21st to 30th visible rows. A value of zero or less disables each
-                // step.
-                if (startRow > 0) rows = rows.Skip(startRow);
-                if (pageSize > 0) rows = rows.Take(pageSize);
-                return rows.ToList();
+                IEnumerable<T> visible = LoadVisible<T>(context, conn, expression, includes, orderBy, descending);
+                return TakePage(visible, startRow, pageSize);
             }
         }
 
@@ -44,6 +38,23 @@
             using (var context = CreateContext(conn))
             {
                 return Query<T>(context, expression, includes).ToList().WithSecGroups(conn).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads one page like ReadMany and also gives the total of the visible rows that match the expression, so
+        /// a paged list needs no separate Count. The total is taken after the security filter and before paging: it
+        /// does not depend on startRow and pageSize, and it is set even when the page itself is empty.
+        /// </summary>
+        public IEnumerable<T> ReadPage<T>(IRaSystemConnection conn, string expression, IEnumerable<string> includes, int startRow, int pageSize, string orderBy, bool descending, out int total) where T : DbBase
+        {
+            using (var context = CreateContext(conn))
+            {
+                // The filtered rows go into a list first, so the security filter runs only once
+                // for the total and the page.
+                List<T> visible = LoadVisible<T>(context, conn, expression, includes, orderBy, descending).ToList();
+                total = visible.Count;
+                return TakePage(visible, startRow, pageSize);
             }
         }
 
@@ -58,7 +69,8 @@
             {
                 ObjectQuery<T> query = Query<T>(context, expression, null);
                 // With security off, the count is one database COUNT. With security on, every
-                // matching row is loaded and filtered before counting.
+                // matching row is loaded and filtered before counting. A caller that also wants a
+                // page of these rows gets the same count from ReadPage without a second load.
                 return security ? query.ToList().WithSecGroups(conn).Count() : query.Count();
             }
         }
@@ -107,6 +119,29 @@
             }
         }
 
+        private static IEnumerable<T> LoadVisible<T>(IObjectContextAdapter context, IRaSystemConnection conn, string expression, IEnumerable<string> includes, string orderBy, bool descending) where T : DbBase
+        {
+            ObjectQuery<T> query = Query<T>(context, expression, includes);
+            // Without orderBy, the rows sort by Id. Otherwise orderBy is joined into the
+            // Entity SQL as a property of it, so "Name" with descending gives "it.Name DESC".
+            ObjectQuery<T> sorted = string.IsNullOrEmpty(orderBy)
+                ? query.OrderBy("it.Id")
+                : query.OrderBy("it." + orderBy + (descending ? " DESC" : ""));
+            // The result may still be tied to the context, so callers finish reading it before
+            // they dispose of the context.
+            return sorted.ToList().WithSecGroups(conn);
+        }
+
+        private static List<T> TakePage<T>(IEnumerable<T> rows, int startRow, int pageSize)
+        {
+            // Skip and Take run after the security filter, so startRow 20 and pageSize 10
+            // return the 21st to 30th visible rows. A value of zero or less disables each
+            // step.
+            if (startRow > 0) rows = rows.Skip(startRow);
+            if (pageSize > 0) rows = rows.Take(pageSize);
+            return rows.ToList();
+        }
+
         private static ObjectQuery<T> Query<T>(IObjectContextAdapter context, string expression, IEnumerable<string> includes) where T : DbBase
         {
             ObjectQuery<T> query = context.ObjectContext.CreateObjectSet<T>();
